The saved-game code for the first-impression letter repeats the same handling for every field. Each optional text field restates the same default arguments. The null-to-empty fix for the two name and portrait lists sits at the end of the method, far from the lines that load those lists. If someone adds a third list, they have to remember a second spot, or the list can load as null. I want each saved field handled in one self-contained place, with exactly the same keys, order and on-disk format. Existing saves must still load unchanged, and both lists must still never be null after loading.

Right now ExposeData makes nine scribe calls in a fixed order: brief, arrivalClass, prose, circumstanceSummary, newcomerNames, observerName, portraitPngs, originalText, generated. The six string fields all go through Scribe_Values.Look with the same trailing arguments, a null default and forceSave false. The two lists go through Scribe_Collections.Look with LookMode.Value. After all of that, two separate lines check whether newcomerNames or portraitPngs came back null and replace them with a fresh empty list.

The weak point is the list handling. Loading a list and guarding it against null are really one operation, but here they are split. The guard for newcomerNames sits six lines below its load, with unrelated string fields between them. If someone later adds a third list of per-newcomer data, copying the Scribe_Collections line is the obvious step and adding the guard at the bottom is easy to forget. Other code depends on the guard. The service iterates letter.newcomerNames without checking it, and the memorial wall indexes newcomerNames[0] directly. A missed guard would only fail when loading an older save that lacks the node. The repeated "null, false" on the string fields is a smaller nuisance, but it is the same kind of copy-and-adjust duplication.

I plan to add two small private static helpers next to the fields. LookString takes a ref string and a label and forwards to Scribe_Values.Look with the null default and forceSave false. LookStringList takes a ref List<string> and a label, calls Scribe_Collections.Look with LookMode.Value, and immediately replaces a null result with an empty list. ExposeData then reads as one line per field, in the same order as before, and the generated flag keeps its own Scribe_Values call because it is a bool with a false default. Passing a field by ref into a helper that passes it by ref again into the scribe API is ordinary C#, so the value the scribe reads or writes is still the field itself.

I also considered moving the null guard into a PostLoadInit-only branch. The comment on the fields says the lists start empty so a fresh letter is usable at once, and the current guard runs in every scribe mode. Restricting it to one mode would change behaviour during saving if something had set a list to null beforehand, and a refactor should not do that. Another option is a single generic helper that covers both strings and the bool. That would turn the string call sites into generic calls with explicit defaults again, which brings back the noise I want to remove. Two narrowly named helpers fit the two shapes that actually occur here.

One ordering detail changes. The null guard for each list now runs right after that list is scribed, not after all nine calls. Nothing between those points reads either list: the calls in between only touch observerName, portraitPngs, originalText and generated. So both lists end up with the same contents as before. The XML labels are the same literal strings passed in the same order, so saves written before and after the change are identical, and saves from either side load the same way.

Here is a concrete case. A save contains brief "Two traders arrive" and no newcomerNames node. Under the current lines, brief loads as "Two traders arrive", newcomerNames loads as null from Scribe_Collections.Look, and the trailing check turns it into an empty list. Under the new lines, LookString loads brief to the same value, and LookStringList gets null from Scribe_Collections.Look and sets the field to an empty list before returning. Either way the memorial wall sees Count 0 and skips indexing.

Here is a second case, on saving. A letter has prose null and portraitPngs holding one entry. Before, Scribe_Values.Look with a null default writes nothing for prose, and the portraits list is written with one value entry. After the change, LookString passes the same null default and false flag, so prose is again omitted and the list is written the same way.

The existing comment about LookMode.Value writing each string directly moves into LookStringList, because that is now the only place where LookMode.Value is used. The "lists missing from a save load as null" comment moves there too, as part of the helper's own description. The header summary still holds: ExposeData still restores both lists to empty. Public field names, the parameterless constructor and Choices are untouched, so the service, the game component and the memorial wall compile and behave as before.

A test should round-trip a letter through save and load and assert the same values for all string fields, both lists and the generated flag. It should load a save with both list nodes missing and assert two non-null empty lists. Ideally it should also compare the saved XML for a sample letter against the old output, to confirm that the labels and their order have not changed.

@@ -31,22 +31,33 @@
         public string originalText;
         public bool   generated;           // whether generation already ran for this letter
 
+        // Optional text field; a null value is not written and loads back as null.
+        private static void LookString(ref string value, string label)
+        {
+            Scribe_Values.Look(ref value, label, null, false);
+        }
+
+        // String list saved by value. A list missing from a save loads as null, so it is
+        // replaced with an empty one right away to keep it usable.
+        private static void LookStringList(ref List<string> list, string label)
+        {
+            // LookMode.Value writes each string directly as a list entry.
+            Scribe_Collections.Look(ref list, label, LookMode.Value);
+            if (list == null) list = new List<string>();
+        }
+
         public override void ExposeData()
         {
             base.ExposeData();
-            Scribe_Values.Look(ref brief,               "brief", null, false);
-            Scribe_Values.Look(ref arrivalClass,        "arrivalClass", null, false);
-            Scribe_Values.Look(ref prose,               "prose", null, false);
-            Scribe_Values.Look(ref circumstanceSummary, "circumstanceSummary", null, false);
-            // LookMode.Value writes each string directly as a list entry.
-            Scribe_Collections.Look(ref newcomerNames,  "newcomerNames", LookMode.Value);
-            Scribe_Values.Look(ref observerName,        "observerName", null, false);
-            Scribe_Collections.Look(ref portraitPngs,   "portraitPngs", LookMode.Value);
-            Scribe_Values.Look(ref originalText,        "originalText", null, false);
-            Scribe_Values.Look(ref generated,           "generated", false, false);
-            // Lists missing from a save load as null; keep them usable.
-            if (newcomerNames == null) newcomerNames = new List<string>();
-            if (portraitPngs == null) portraitPngs = new List<string>();
+            LookString(ref brief,               "brief");
+            LookString(ref arrivalClass,        "arrivalClass");
+            LookString(ref prose,               "prose");
+            LookString(ref circumstanceSummary, "circumstanceSummary");
+            LookStringList(ref newcomerNames,   "newcomerNames");
+            LookString(ref observerName,        "observerName");
+            LookStringList(ref portraitPngs,    "portraitPngs");
+            LookString(ref originalText,        "originalText");
+            Scribe_Values.Look(ref generated,   "generated", false, false);
         }
 
         /// <summary>
